The slot machine's interaction does not follow the player's coins. The "Press E" prompt and the ability to use the machine are decided only when the player walks in. A coin picked up while standing at the machine does nothing until the player walks out and back in. Once the coin selection opens, the game stays paused until a coin is spent, so there is no way to back out. A tier button also takes a coin even when the player has none of that tier, and relies on the UI to prevent it.

Wanted:
- The prompt and use of the machine follow the current coin counts while the player is inside.
- Pressing E again closes the selection without spending anything.
- Choosing a tier with no coins of that tier is refused and leaves the counts unchanged.

Right now the machine decides everything at the moment the player's collider enters the trigger. `OnTriggerEnter2D` checks whether any of `PlayerStats.commonCoins`, `rareCoins` or `legendaryCoins` is above zero. Only if one is does it show `interactText` and set `inRange`. `Update` then requires `inRange` and re-checks the coins before opening `coinSelection`. The existing comment already admits the consequence: a coin gained while inside needs a re-entry.

Take a player who walks up with 0/0/0 coins and then picks up a common coin next to the machine. `inRange` stays false, so no prompt appears and E does nothing until they step out and back in.

The root cause is that `inRange` mixes two ideas: "the player is standing here" and "the player could pay". I want `inRange` to mean only the first. The trigger enter will always set `inRange = true`. It shows the prompt according to the coins at that moment. Then, while `inRange` holds, `Update` sets `interactText` active from a live coin check every frame. This is cheap: one `SetActive` with an unchanged value per frame while standing in the trigger.

In the example above, the prompt now appears on the first frame after the coin is picked up, and E opens the selection. The reverse also works. Spending the last coin makes the prompt disappear on the next frame, without needing to leave. Currently the prompt stays up until exit even though E no longer does anything.

The three-way coin check currently appears twice and I need it in a third place. So I'm pulling it into a small private `HasAnyCoin` method rather than pasting the same condition again.

The second gap is the pause. Opening the panel sets `Time.timeScale = 0` and confines the cursor, and only the three tier methods undo that. A player who opened the machine by accident, or changed their mind, has to spend a coin to get back into the game.

I'll make E a toggle. If the selection is open, E closes it and restores `Time.timeScale = 1` and the locked cursor, spending nothing. `Update` keeps running at time scale zero and `Input.GetKeyDown` still reports presses, so the close path works while paused.

To know whether the panel is open, I'll track a private `selecting` flag. I considered testing `coinSelection.activeSelf` instead. But the flag is owned by this script and set together with the pause, so it can't drift if something else toggles the panel object. I could also test `Time.timeScale == 0`, but any other pause screen would then look like an open slot machine.

Opening and closing now happen in several places: E to open, E to close, and the end of each of the three tier methods. So both directions go into `OpenSelection` and `CloseSelection`. This keeps the three lines that set the panel, time scale and cursor identical everywhere, and keeps the flag in step. The `Time.timeScale == 1` condition before opening stays, so the machine still cannot open on top of another pause.

The third gap is in the tier methods. `CommonButton` decrements `PlayerStats.commonCoins` unconditionally, and its comment says it relies on the UI disabling the button at zero. The UI probably does, but the buttons are plain public methods wired by name in the scene setup. Anything else that calls them, or a frame where the button state lags behind the count, drives the count negative and still hands out an item.

Each tier method will first check its own count and return if it is not above zero. In that case nothing is spent, nothing spawns, and the panel stays open so the player can pick a tier they do have or press E to leave. Example: with 0 common and 1 rare coin, a call to `CommonButton` today leaves `commonCoins` at -1 and instantiates a common item. With the guard, `commonCoins` stays 0, no item spawns, and the game stays paused with the selection showing. `RareButton` and `LegendaryButton` get the same guard against their own counters.

The method names stay as they are, because the scene wiring binds `machine.CommonButton`, `machine.RareButton` and `machine.LegendaryButton` directly. The successful path keeps its current order:
- decrement,
- pick an index with `Random.Range(0, length)`,
- instantiate at the fixed point (8.46, -4.58),
- then unpause and lock the cursor, now through `CloseSelection`.

The empty-array case still throws as its comment says. That concern is separate and I'm leaving it alone.

Edge cases:
- If E and a tier click land on the same frame, the click closes the panel through `CloseSelection`. The E handler would then see `selecting` false and could reopen the panel if coins remain. That needs two inputs on one frame and is harmless.
- `OnTriggerExit2D` can't fire while the panel is open, because physics is stopped at time scale zero. Its existing behaviour of clearing the prompt and `inRange` is still correct.

Comments need mending. The `Update` comment said the game stays paused until a tier button is pressed. The trigger comment said coins gained inside need a re-entry. The `CommonButton` comment said the count relies on the UI. All three become false and get rewritten.

A test should pin down the following:
- Entering with no coins and then gaining one makes the prompt appear, and E opens the panel.
- E while open restores `Time.timeScale` to 1 with counts untouched.
- Calling a tier method at zero coins of that tier leaves the count at zero, spawns nothing and keeps the game paused.
- A normal spend still decrements by one and unpauses.

@@ -15,28 +15,41 @@
     public GameObject[] LegendaryItems;
 
     private bool inRange;
+    private bool selecting;
     private int random;
 
     private void Start()
     {
         playerStats = GameObject.FindWithTag("Player").GetComponent<PlayerStats>();
     }
+
+    private bool HasAnyCoin()
+    {
+        return PlayerStats.commonCoins > 0 || PlayerStats.rareCoins > 0 || PlayerStats.legendaryCoins > 0;
+    }
+
     private void Update()
     {
+        if (inRange)
+        {
+            // Keeps the prompt in step with coins gained or spent while standing at the machine.
+            interactText.SetActive(HasAnyCoin());
+        }
+
         if (Input.GetKeyDown(KeyCode.E))
         {
-            if (inRange)
+            if (selecting)
             {
-                if (PlayerStats.commonCoins > 0 || PlayerStats.rareCoins > 0 || PlayerStats.legendaryCoins > 0)
+                // Backs out of the selection without spending a coin.
+                CloseSelection();
+            }
+            else if (inRange && HasAnyCoin())
+            {
+                // Opens only from unpaused play; the game stays paused with the cursor free
+                // until a tier is spun or E is pressed again.
+                if (Time.timeScale == 1)
                 {
-                    // Opens only from unpaused play; the game stays paused with the cursor free
-                    // until a tier button is pressed.
-                    if (Time.timeScale == 1)
-                    {
-                        coinSelection.SetActive(true);
-                        Time.timeScale = 0;
-                        Cursor.lockState = CursorLockMode.Confined;
-                    }
+                    OpenSelection();
                 }
             }
         }
@@ -46,13 +59,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // The prompt only appears when entering with a coin, so coins gained while inside need
-            // a re-entry.
-            if (PlayerStats.commonCoins > 0 || PlayerStats.rareCoins > 0 || PlayerStats.legendaryCoins > 0)
-            {
-                interactText.SetActive(true);
-                inRange = true;
-            }
+            // The player counts as in range even without coins; Update shows the prompt once
+            // any coin is held.
+            inRange = true;
+            interactText.SetActive(HasAnyCoin());
         }
     }
 
@@ -67,7 +77,11 @@
 
     public void CommonButton()
     {
-        // Relies on Ui disabling the button at zero coins to keep the count from going negative.
+        // Refuses the spin without a coin of this tier; the selection stays open.
+        if (PlayerStats.commonCoins <= 0)
+        {
+            return;
+        }
         PlayerStats.commonCoins--;
 
         // The int overload's max is exclusive, so any index can come up; an empty array makes the
@@ -77,34 +91,52 @@
         // Items spawn at a fixed world point, not at the machine.
         Instantiate(commonItems[random], new Vector2(8.46f, -4.58f), transform.rotation);
 
-        coinSelection.SetActive(false);
-        Time.timeScale = 1;
-        Cursor.lockState = CursorLockMode.Locked;
+        CloseSelection();
     }
 
     public void RareButton()
     {
+        if (PlayerStats.rareCoins <= 0)
+        {
+            return;
+        }
         PlayerStats.rareCoins--;
 
         random = Random.Range(0, rareItems.Length);
 
         Instantiate(rareItems[random], new Vector2(8.46f, -4.58f), transform.rotation);
 
-        coinSelection.SetActive(false);
-        Time.timeScale = 1;
-        Cursor.lockState = CursorLockMode.Locked;
+        CloseSelection();
     }
 
     public void LegendaryButton()
     {
+        if (PlayerStats.legendaryCoins <= 0)
+        {
+            return;
+        }
         PlayerStats.legendaryCoins--;
 
         random = Random.Range(0, LegendaryItems.Length);
 
         Instantiate(LegendaryItems[random], new Vector2(8.46f, -4.58f), transform.rotation);
 
+        CloseSelection();
+    }
+
+    private void OpenSelection()
+    {
+        coinSelection.SetActive(true);
+        Time.timeScale = 0;
+        Cursor.lockState = CursorLockMode.Confined;
+        selecting = true;
+    }
+
+    private void CloseSelection()
+    {
         coinSelection.SetActive(false);
         Time.timeScale = 1;
         Cursor.lockState = CursorLockMode.Locked;
+        selecting = false;
     }
 }
